The static position decoders (BitPosition, U5BitPosition and BitNumber) can only read four bytes from the very start of the array they are given. Packets carry these values at various places inside them, so every decoder subclass first has to copy each field into a scratch array before decoding it. That is wasteful and easy to get wrong. Each helper should also be able to read a field at a given byte position inside a whole packet. Existing single-argument calls must keep returning exactly what they return today, with the same exceptions for short arrays.

Today each of the three static helpers builds a big-endian 32-bit value from `packet[0]` to `packet[3]`. BitNumber returns that value raw. BitPosition subtracts `two31` and divides by 1000 as a float. U5BitPosition subtracts `two31` and divides by 10^7 as a double. The byte assembly is written out three times, once in each helper, and it always starts at index 0. The subclasses clearly work around this. The V2 processor calls `BitPosition(flatbytes)` and the U4 processor calls `BitNumber(bytes)`, so both probably slice the field out of the packet into a four-byte array first. The helpers cannot express "the field at byte 7", and that is the gap.

I plan to give each helper a second form that takes `(byte[] packet, int offset)` and reads `packet[offset]` through `packet[offset + 3]`. The byte assembly will live only in `BitNumber(packet, offset)`. Both position forms get their raw value from it and then apply their own offset and scale. The single-argument forms keep their signatures and delegate with offset 0, so `PacketProcessor.BitNumber(bytes)` in U4 and `BitPosition(flatbytes)` in V2 still bind to them and still get the same values.

One alternative would be to keep the three copies of the shift expression and just replace the literal indices with `offset + n`. That keeps the duplication that already exists, and a fix to one copy could easily miss the others. Another would be an `ArraySegment` or a span-style parameter. The file does not use those anywhere, and an int offset matches how the rest of the class indexes packets. `GetRaceIDFromPacket`, for example, reads `packet[1]` and `packet[2]` directly.

I will not add an explicit bounds check. If I threw an `ArgumentOutOfRangeException` from the shared reader, a too-short array passed to the old single-argument forms would now throw a different exception type than the `IndexOutOfRangeException` it throws today, and that is behaviour callers could notice. Without a check, a negative offset or fewer than four bytes after `offset` fails on the array indexer with `IndexOutOfRangeException`, exactly as a short array does now. I will say so in the new doc comment so nobody adds a check later thinking it was forgotten. I am ignoring the `offset + 3` overflow near `int.MaxValue`, because no packet can be that long.

The arithmetic has to stay the same. BitNumber already returns `uint`, which is the same type as the old local `UInt32 temp`. So `temp - two31` still promotes to a signed `Int64`, and values below 2^31 still come out negative. The existing comment about this in BitPosition stays true and can stay where it is, directly above the subtraction. The U5BitPosition summary says "Same decoding as BitPosition but in double", and that still describes the delegating form. The BitNumber summary says "no offset or scale", which becomes ambiguous once a byte offset parameter exists next to it, so I will reword it to "no 2^31 offset". The header comment at the top says the static helpers decode big-endian 32-bit values. I will extend it to say they can read from the start of an array or from a given offset.

Here are two examples. For the array 80 00 03 E8, the current `BitPosition` gives 0x800003E8 = 2147484648, minus 2147483648 gives 1000, divided by 1000 gives 1.0. The new single-argument form calls `BitPosition(packet, 0)`, which reads the same four bytes and returns 1.0. Now take a five-byte packet 03 80 00 03 E8 with the field at byte 1. Today a caller has to copy bytes 1 to 4 into a new array before calling. With the new form, `BitPosition(packet, 1)` returns 1.0 directly, and `BitNumber(packet, 1)` returns 2147484648. The same logic applies to `U5BitPosition(packet, 1)` on 03 80 98 96 80: it gives 0x80989680 − 2^31 = 10000000, and 10000000 / 10^7 is 1.0.

Tests should cover four things. First, each single-argument form must match its offset-0 form for a few values on both sides of 2^31, including 7F FF FC 18 giving −1.0. Second, reading at a non-zero offset must ignore the bytes before it and after `offset + 3`. Third, a negative offset, or an offset leaving fewer than four bytes, must throw `IndexOutOfRangeException`. Fourth, `BitNumber` at any offset must return the full unsigned value when the top byte is 0x80 or higher. No subclass has to change now. They can drop their scratch copies whenever they are next touched.

@@ -5,7 +5,7 @@
  * handlers that subclasses implement, and sends unmatched IDs to PromptedProcessPacket. Handlers
  * run after PID is set, so subclasses can read it while decoding. WriteBinary runs the matching
  * writers in a fixed order into one BinaryGenerator, and static helpers decode big-endian 32-bit
- * position values.
+ * position values, either from the start of a byte array or from a given offset within one.
  */
 using System;
 using UnityEngine;
@@ -237,8 +237,16 @@
     }
 
     public static float BitPosition(byte[] packet) {
+        return BitPosition(packet, 0);
+    }
+
+    /// <summary>
+    /// Decodes the position value whose four bytes start at offset, so a field can be read straight
+    /// from a whole packet instead of being copied out first.
+    /// </summary>
+    public static float BitPosition(byte[] packet, int offset) {
         // 4 byte big-endian position value, offset by 2^31
-        UInt32 temp = (UInt32)((packet[0] << 24) | (packet[1] << 16) | (packet[2] << 8) | packet[3]);
+        UInt32 temp = BitNumber(packet, offset);
         // Subtracting the Int64 offset widens the value to a signed long, so raw values below 2^31
         // become negative. With the /1000 scale, bytes 80 00 03 E8 give 1.0 and 7F FF FC 18 give
         // -1.0.
@@ -248,17 +256,33 @@
     /// Same decoding as BitPosition but in double with a 10^7 scale, so bytes 80 98 96 80 give 1.0.
     /// </summary>
     public static double U5BitPosition(byte[] packet) {
+        return U5BitPosition(packet, 0);
+    }
+
+    /// <summary>
+    /// U5BitPosition for the four bytes starting at offset in packet.
+    /// </summary>
+    public static double U5BitPosition(byte[] packet, int offset) {
         // 4 byte big-endian position value, offset by 2^31
-        UInt32 temp = (UInt32)((packet[0] << 24) | (packet[1] << 16) | (packet[2] << 8) | packet[3]);
+        UInt32 temp = BitNumber(packet, offset);
         return (temp - two31) / 10000000.0;
     }
 
     /// <summary>
-    /// Returns the raw big-endian value with no offset or scale. The cast keeps the bit pattern
+    /// Returns the raw big-endian value with no 2^31 offset or scale. The cast keeps the bit pattern
     /// even when the top byte's shift makes the int negative.
     /// </summary>
     public static uint BitNumber(byte[] packet) {
-        return (UInt32)((packet[0] << 24) | (packet[1] << 16) | (packet[2] << 8) | packet[3]);
+        return BitNumber(packet, 0);
+    }
+
+    /// <summary>
+    /// BitNumber for the four bytes starting at offset in packet. There is no length check of its
+    /// own, so a negative offset or fewer than four bytes from offset throws
+    /// IndexOutOfRangeException, as a short array does for the single-argument form.
+    /// </summary>
+    public static uint BitNumber(byte[] packet, int offset) {
+        return (UInt32)((packet[offset] << 24) | (packet[offset + 1] << 16) | (packet[offset + 2] << 8) | packet[offset + 3]);
     }
 
     /// <summary>
